When a device has more registered owners or users than Microsoft Graph returns in one response, the import silently uses only the first batch. RecentUsers is then incomplete, and PrimaryUser can fall back to a registered user's mail although a later owner has a matching account. Please have the import take all registered users of a device into account, and keep looking through its owners until one supplies the primary user. If a later part of a list cannot be fetched, keep what was already read and leave an error in the event log naming the device.

SetOwner and SetUsers each send one request for a device's registered owners or users, wait for it, and loop over the User objects in the result. That result is a page type, IDeviceRegisteredOwnersCollectionWithReferencesPage or its users counterpart, and enumerating a page yields only the items it holds. Neither method looks at NextPageRequest, so when Graph splits the list, everything after the first response is dropped without a trace.

For users the damage is plain. Every user with Mail is meant to land in RecentUsers, but only those on the first page do. Suppose a device has 120 registered users, all with Mail, and Graph returns 100 in the first response and 20 in the second. Under the present lines RecentUsers receives 100 entries and nothing says that 20 are missing. With the list followed to its end, it receives all 120.

For owners the effect is subtler. PrimaryUser is set from the first owner with Mail for whom FindUser returns an account. Take a first page with two owners who have Mail but no account, and a second page with an owner whose account ID is 42. Today SetOwner leaves PrimaryUser null, and SetUsers then fills it with the Mail text of the first registered user that has one. Once the second page is read, PrimaryUser becomes "42" and SetUsers leaves it alone.

The two lists do not need the same stopping rule. Owners serve only to find PrimaryUser, so once it is set a further owner page can change nothing on the asset and only costs another blocking request. I therefore ask for the next owner page only while PrimaryUser is still null. Users feed RecentUsers, so their pages have to be read to the end whatever PrimaryUser holds.

The owner rule keeps the common case as cheap as now. When the first page yields an account, exactly one request goes out and every owner with Mail on that page is still logged. If PrimaryUser is already filled before SetOwner starts, the first page is still requested and logged as today, and nothing beyond it is fetched.

I considered collecting every page into one list first and running the existing loops over that. It reads neatly, but it has a bad failure mode: if waiting for the third page throws, the outer catch takes over before anything has reached the asset, and users that are stored today would be lost. Handling each page as it arrives means a late failure cannot cost what earlier pages already gave.

The other route would be asking Graph for a larger page. That only moves the limit, and the result would still be a page with a possible successor. Following NextPageRequest is the mechanism the library offers for this, and it places no assumption on how many items a response contains.

Both methods need the same waiting step: wait for the task, check that it ran to completion, and only then read Result, since Result of a faulted task throws. I put that in one small generic method, WaitForPage, which returns the page or null. It passes the task to _connector.WaitForTask just as the two methods already do with their own page types, so I expect it to accept the generic task too; a build confirms that.

A page that does not arrive needs care. Today a first request that fails or does not finish leaves the asset untouched, with no message from these methods, and I keep that. A missing later page is different, because the asset then carries a partial list that looks complete. So WaitForPage logs an error when the page number is above 1, naming the list, the page and the DeviceId, and the pages before it stay applied.

The loop is driven by the task variable. It is cleared right after the wait and assigned again only when a further page is requested, so a null page, a last page or, for owners, a filled PrimaryUser all end it the same way. A page with no User objects in it, for instance one with only other directory object types, does not end it: the inner loop does nothing and the next page is still requested if there is one.

Within a page nothing changes. OfType<User> still skips other object types, users and owners without Mail are still skipped, and the order is the order Graph returns. The difference in format also stays: SetOwner stores an account ID and SetUsers stores Mail text. That may be worth settling one day, but it is a separate question, and whatever reads PrimaryUser probably copes with both by now.

The price is more blocking requests for devices with long lists, one per additional page. That cost falls only on devices whose lists are being cut short today. Putting a cap on the number of pages would bring back the same silent loss at a higher number, so I do not add one.

Nothing on the outside moves. AzureAssetImporter creates the converter with a project and an import rule, and that constructor call is unaffected; SetOwner and SetUsers are private and keep their parameters. Some comments do need to follow: the file header speaks of further requests per device, which now means one per page, and the remarks on SetUsers and on the calls in FillSpecificData should say that the lists are read page by page.

Tests should fake the page chain and pin a few things. Two user pages must both reach RecentUsers, in order. An owner match on page one must trigger no second owner request, while a match only on page two must end up in PrimaryUser as an account ID. A second user page whose task faults must leave the first page's users in place and produce an error with the DeviceId, whereas a failed first page must leave RecentUsers and PrimaryUser as they were and add no such message.

@@ -2,7 +2,8 @@
  * Turns Microsoft Graph device objects into asset records and pages through the Graph device list
  * for the import. FillSpecificData runs once per device: it copies identity, name and OS fields
  * onto the target, then calls the helpers, two of which (SetOwner, SetUsers) make further blocking
- * Graph requests per device. SetOwner runs before SetUsers, so an owner matched to a user account
+ * Graph requests per device, one for each page of the owner or user list that they read.
+ * SetOwner runs before SetUsers, so an owner matched to a user account
  * takes PrimaryUser first. Each helper catches and logs its own exceptions, so one bad field
  * leaves the rest of the conversion running. GetPageToImport hands out the current page and
  * advances the ref cursor to the next one.
@@ -188,6 +189,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits for one page of a device's registered owners or users and returns it, or null when
+        /// the request did not complete. A missing first page is not logged here. A missing later
+        /// page is, because the pages before it stay applied and the partial list would otherwise
+        /// look complete.
+        /// </summary>
+        private TPage WaitForPage<TPage>(Task<TPage> pageTask, string listName, int pageNumber, Device assetSrc) where TPage : class
+        {
+            TPage page = null;
+
+            _connector.WaitForTask(pageTask);
+            // Status is checked before Result because reading Result of a faulted task throws.
+            if (pageTask.Status == TaskStatus.RanToCompletion)
+            {
+                page = pageTask.Result;
+            }
+            if (page == null && pageNumber > 1)
+            {
+                MqEventLog.LogError("Incomplete list of registered " + listName + ", could not read page " + pageNumber + " On device:" + assetSrc.DeviceId);
+            }
+            return page;
+        }
+
         private void SetLastSign(DateTimeOffset value, AssetBase assetToImport)
         {
             try
@@ -202,34 +226,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the registered owners page by page until one of them supplies PrimaryUser or the
+        /// list ends. Each page is applied before the next one is requested, so a failure on a
+        /// later page does not undo anything. If the first request fails, PrimaryUser is left
+        /// untouched.
+        /// </summary>
         private void SetOwner(AssetBase assetToImport, Device assetSrc)
         {
             try
             {
                 Task<IDeviceRegisteredOwnersCollectionWithReferencesPage> ownersTask = _graphSvcClient.Devices[assetSrc.Id].RegisteredOwners.Request().GetAsync();
-                _connector.WaitForTask(ownersTask);
-                // Status is checked before Result because reading Result of a faulted task throws;
-                // a failed or unfinished request leaves PrimaryUser untouched.
-                if (ownersTask.Status == TaskStatus.RanToCompletion && ownersTask.Result != null)
-                {
-                    // OfType<User> skips owners of other directory object types, and owners
-                    // without Mail are skipped too. The first owner with Mail whose account
-                    // FindUser finds sets PrimaryUser to that account's ID; later owners are only
-                    // logged.
-                    foreach (User owner in ownersTask.Result.OfType<User>())
-                    {
-                        if (!string.IsNullOrEmpty(owner.Mail))
-                        {
-                            MqEventLog.LogInformation("Setting owner to:" + owner.DisplayName + " On device:" + assetSrc.DeviceId);
-                            if (assetToImport.PrimaryUser == null)
+                int pageNumber = 1;
+                while (ownersTask != null)
+                {
+                    IDeviceRegisteredOwnersCollectionWithReferencesPage ownersPage = WaitForPage(ownersTask, "owners", pageNumber, assetSrc);
+                    // Cleared here, so the loop ends unless a further page is requested below.
+                    ownersTask = null;
+                    if (ownersPage != null)
+                    {
+                        // OfType<User> skips owners of other directory object types, and owners
+                        // without Mail are skipped too. The first owner with Mail whose account
+                        // FindUser finds sets PrimaryUser to that account's ID; later owners on
+                        // the same page are only logged.
+                        foreach (User owner in ownersPage.OfType<User>())
+                        {
+                            if (!string.IsNullOrEmpty(owner.Mail))
                             {
-                                UserAccount userToImport = FindUser(owner);
-                                if (userToImport != null)
-                                {
-                                    assetToImport.PrimaryUser = userToImport.ID.ToString();
+                                MqEventLog.LogInformation("Setting owner to:" + owner.DisplayName + " On device:" + assetSrc.DeviceId);
+                                if (assetToImport.PrimaryUser == null)
+                                {
+                                    UserAccount userToImport = FindUser(owner);
+                                    if (userToImport != null)
+                                    {
+                                        assetToImport.PrimaryUser = userToImport.ID.ToString();
+                                    }
                                 }
                             }
                         }
+
+                        // Owners only serve to find PrimaryUser, so further pages are not worth a
+                        // request once it is set.
+                        if (assetToImport.PrimaryUser == null && ownersPage.NextPageRequest != null)
+                        {
+                            ownersTask = ownersPage.NextPageRequest.GetAsync();
+                            pageNumber++;
+                        }
                     }
                 }
             }
@@ -240,7 +282,8 @@
         }
 
         /// <summary>
-        /// Follows the same request pattern as SetOwner, for registered users. Every user with Mail
+        /// Follows the same page-by-page pattern as SetOwner, for registered users, but goes on to
+        /// the last page even when PrimaryUser is already set. Every user with Mail
         /// is added to RecentUsers, and the first one fills PrimaryUser only if SetOwner left it
         /// null. Here PrimaryUser gets the Mail text, while SetOwner stores an account ID, so its
         /// format depends on which path set it.
@@ -250,19 +293,32 @@
             try
             {
                 Task<IDeviceRegisteredUsersCollectionWithReferencesPage> usersTask = _graphSvcClient.Devices[assetSrc.Id].RegisteredUsers.Request().GetAsync();
-                _connector.WaitForTask(usersTask);
-                if (usersTask.Status == TaskStatus.RanToCompletion && usersTask.Result != null)
-                {
-                    foreach (User user in usersTask.Result.OfType<User>())
-                    {
-                        if (!string.IsNullOrEmpty(user.Mail))
-                        {
-                            MqEventLog.LogInformation("Setting owner to:" + user.DisplayName + " On device:" + assetSrc.DeviceId);
-                            if (assetToImport.PrimaryUser == null)
+                int pageNumber = 1;
+                while (usersTask != null)
+                {
+                    IDeviceRegisteredUsersCollectionWithReferencesPage usersPage = WaitForPage(usersTask, "users", pageNumber, assetSrc);
+                    // Cleared here, so the loop ends unless a further page is requested below.
+                    usersTask = null;
+                    if (usersPage != null)
+                    {
+                        foreach (User user in usersPage.OfType<User>())
+                        {
+                            if (!string.IsNullOrEmpty(user.Mail))
                             {
-                                assetToImport.PrimaryUser = user.Mail;
+                                MqEventLog.LogInformation("Setting owner to:" + user.DisplayName + " On device:" + assetSrc.DeviceId);
+                                if (assetToImport.PrimaryUser == null)
+                                {
+                                    assetToImport.PrimaryUser = user.Mail;
+                                }
+                                assetToImport.RecentUsers.Add(user.Mail);
                             }
-                            assetToImport.RecentUsers.Add(user.Mail);
+                        }
+
+                        // RecentUsers needs every user, so all pages are read.
+                        if (usersPage.NextPageRequest != null)
+                        {
+                            usersTask = usersPage.NextPageRequest.GetAsync();
+                            pageNumber++;
                         }
                     }
                 }
@@ -316,7 +372,8 @@
                     targetObject.AdditionalData.Add(Asset.DtsFields.OSVersion, assetSrc.OperatingSystemVersion);
                     ParsePhysicalIds(targetObject, assetSrc.PhysicalIds);
                     // These properties only decide whether the extra requests are made: SetOwner
-                    // and SetUsers fetch owners and users from Graph themselves. SetOwner must run
+                    // and SetUsers fetch owners and users from Graph themselves, page by page, and
+                    // do not read the lists held by these properties. SetOwner must run
                     // first, because SetUsers writes PrimaryUser only while it is still null.
                     if (assetSrc.RegisteredOwners != null)
                     {
